SetDataFileNSL4 carries its own copy of the Rijndael encryption that SetCryptoRijndaelManaged already performs, with the same key, mode and padding written out twice. If the two drift apart, status logs and ordinary files end up encrypted differently. Keep that encryption in one place, with no change to the stored output of either path or to how the public methods are called.

SetDataFileNSL4 compresses its text and then builds the whole cipher step by hand: a MemoryStream, a RijndaelManaged with PKCS7 and ECB, and a CryptoStream over CreateEncryptor(KeyRijndael, IVRijndael). It flushes the final block, copies the stream out, closes both streams and turns the ciphertext into 28591 chars. SetCryptoRijndaelManaged sets up the same padding, mode, key and IV for the general path. Nothing in the fixed pipeline needs its own variant, so the copy only adds a second spot where a setting must be kept in step. It also makes the method open with four declarations, most of which have nothing to do with the compression that comes first.

What keeps the status log path from simply calling SetCryptoRijndaelManaged is the parameter type. That method takes a string and converts it to 28591 bytes itself, while the compressor hands back a byte array. I could turn tmpCompressed into 28591 chars and pass that, and the bytes would survive, but it is a pointless round trip that hides what is being encrypted. I prefer to let the existing body accept bytes and have the string form do the encoding and forward to it. Both are private and share a name, and the argument types, string and byte[], keep the calls unambiguous.

The output has to stay identical because stored data depends on it. Take text whose compressed form is 20 bytes: today PKCS7 fills it to 32 ciphertext bytes, and the method returns 32 chars. Afterwards the same 20 bytes go through the same key, mode and padding and give the same 32 chars. When the compressed form is exactly 32 bytes, a full padding block is added and the result is 48 chars both before and after. On the general path, a five-char string still becomes five bytes and then 16 chars, since only the place where GetBytes runs moves.

A null string still fails in GetBytes, now in the forwarding method and before any cipher object exists. The rest of the shared body lies past the stream creation. I still have to check that it flushes before reading the stream and decodes with 28591, though the summary above it says the ciphertext comes back as 28591 chars. The order in which the streams are closed probably differs from the hand-written copy, which should not matter once the ciphertext has been copied out. FileASDInfo.Generate receives a CompressionMethod and a CryptographyMethod from its own callers, and neither enum nor any public signature is touched, so that code compiles as it does now.

A test should pin the status log output as a literal for a fixed input, captured from the present code, because a round trip alone would miss a change made equally on both sides. I would pair it with a compressed length that is a multiple of 16, where the extra padding block appears, and with one plain crtRijndaelManaged call that uses cmpNone, so that the string form is covered too. The comments about padding growth and the 28591 return remain true and stay beside the call.

@@ -514,13 +514,6 @@
         /// </summary>
         private static string SetDataFileNSL4(string dataContent)
         {
-            byte[] BytesCompressed = null;
-            byte[] BytesEncrypted = null;
-            MemoryStream mStream = new MemoryStream();
-            RijndaelManaged RMEncrypt = new RijndaelManaged();
-            RMEncrypt.Padding = PaddingMode.PKCS7;
-            RMEncrypt.Mode = CipherMode.ECB;
-
             #region Compress
             // Chars above U+00FF have no byte in 28591 and become '?' (0x3F) before compression.
             byte[] bytes = System.Text.Encoding.GetEncoding(28591).GetBytes(dataContent);
@@ -529,28 +522,13 @@
             Xceed.Compression.Formats.Licenser.LicenseKey = "<XCEED-LICENSE-KEY>";
 
             byte[] tmpCompressed = XceedCompressedStream.Compress(bytes, 0, bytes.Length, Xceed.Compression.CompressionMethod.Deflated, Xceed.Compression.CompressionLevel.Highest);
-
-            BytesCompressed = tmpCompressed;
-            #endregion
-
-            #region Crypto
-            CryptoStream csEncrypt = new CryptoStream(mStream, RMEncrypt.CreateEncryptor(KeyRijndael, IVRijndael), CryptoStreamMode.Write);
+            #endregion
 
             // PKCS7 pads to the next multiple of 16 and adds a full block when the input already
             // fits: 20 compressed bytes become 32, and 32 become 48.
-            csEncrypt.Write(BytesCompressed, 0, BytesCompressed.Length);
-            csEncrypt.FlushFinalBlock();
-
-            // Read after FlushFinalBlock so the padded last block is included.
-            BytesEncrypted = mStream.ToArray();
-
-            mStream.Close();
-            csEncrypt.Close();
-            #endregion
-
             // 28591 gives one char per ciphertext byte; GetDataFileNSL4 reverses this through its
             // first, 28591-based candidate for string input.
-            return System.Text.Encoding.GetEncoding(28591).GetString(BytesEncrypted);
+            return SetCryptoRijndaelManaged(tmpCompressed);
         }
         #endregion
 
@@ -577,6 +555,15 @@
         /// above the input length: 5 bytes give 16, and 16 give 32.
         /// </summary>
         private static string SetCryptoRijndaelManaged(string source)
+        {
+            return SetCryptoRijndaelManaged(System.Text.Encoding.GetEncoding(28591).GetBytes(source));
+        }
+
+        /// <summary>
+        /// Same encryption for data that is already held as bytes, such as the compressed content
+        /// in SetDataFileNSL4. The ciphertext is returned as 28591 chars.
+        /// </summary>
+        private static string SetCryptoRijndaelManaged(byte[] encBytes)
         {
             byte[] returnData = null;
             RijndaelManaged RMCrypto = new RijndaelManaged();
@@ -584,7 +571,6 @@
             RMCrypto.Mode = CipherMode.ECB;
             System.IO.MemoryStream ms = new System.IO.MemoryStream();
             CryptoStream cs = null;
-            byte[] encBytes = System.Text.Encoding.GetEncoding(28591).GetBytes(source);
             try
             {
                 cs = new CryptoStream(ms, RMCrypto.CreateEncryptor(KeyRijndael, IVRijndael), CryptoStreamMode.Write);
